Text documents that are turned into PDFs lose much of their layout. Blank lines disappear. Tabs are not expanded, so columns in tabular reports no longer line up. Form-feed characters, which report files use to start a new page, are printed as stray characters instead of breaking the page. Files saved in a single-byte Windows encoding come out with replacement marks in place of accented letters. The PDF should look like the text file does on a terminal or printer, so that generated reports stay readable. Page size, font and the configured marker lines should work exactly as they do today.

Today renderTextPDF opens the file with File.OpenText and reads it line by line. A line equal to ts_gen_pagesep calls NewPage, and reading stops at a line equal to ts_gen_fileend. Every other line goes to the document unchanged as a Paragraph in the chosen font. That is enough for plain prose. It does not cope with the kinds of text files a document system typically stores: fixed-width reports and printouts.

I see four separate ways the layout is lost, and they share one cause: the raw line is handed to iTextSharp as it is.

The first is blank lines. A line that matches neither marker and has no characters becomes an empty Paragraph. iTextSharp gives such a paragraph no line of its own, so the gap between blocks of text disappears.

The second is tabs. A tab is passed straight into the Paragraph, and the standard Courier font has nothing that moves the text to the next column stop. Tab-aligned columns therefore collapse.

The third is form feeds. ReadLine splits only on carriage return and line feed, so a form-feed character stays inside the line. It is drawn as a glyph the font does not have, and no page break happens.

The fourth is encoding. File.OpenText decodes as UTF-8, with byte-order-mark detection. A windows-1252 file therefore has every accented byte replaced with U+FFFD. The standard Courier font is probably used with its WinAnsi encoding, so the accented letters could be drawn fine if they were decoded correctly.

I want to fix all four inside the text path only. The .pdf branch, the image handler URL and the marker settings are not touched. Page size and font selection stay as they are. The Response.Write, the test.pdf header and the way the MemoryStream is written to the output also stay as they are.

Decoding comes first. I will read the whole file with File.ReadAllBytes in a new readTextFile helper, because the choice of encoding depends on all of the bytes. The helper honours byte order marks for UTF-8, UTF-16 in both byte orders and UTF-32 LE. It checks UTF-32 LE before UTF-16 LE, because FF FE is the start of both. This keeps parity with what StreamReader detected before, except for UTF-32 BE. Without a mark, it tries a strict UTF8Encoding with throwOnInvalidBytes set. Only if that raises DecoderFallbackException does it decode as windows-1252. Pure ASCII and valid UTF-8 files therefore decode exactly as they do now. Apart from UTF-32 BE files with a byte order mark, only files that used to produce replacement marks change.

A missing file still throws FileNotFoundException, now from ReadAllBytes rather than OpenText. Holding the whole file in memory is not a new cost, because the PDF itself is already built in a MemoryStream. The decoded string is read through a StringReader, whose ReadLine splits on \r\n, \n and \r just as the StreamReader did. The marker comparisons therefore see the same lines as before, and they are still made before any other processing of the line.

I considered a simpler option: always decoding as windows-1252, which is the encoding the file already uses for annotation output. That would break valid UTF-8 text that decodes correctly today, so I prefer the strict try with a fallback.

Per-line layout goes into an addTextLine helper that replaces the bare pdfDoc.Add. It splits the line on '\f'. Each piece after the first is preceded by NewPage, so a form feed in the middle of a line breaks the page at that point. Each piece is passed through layoutTextLine, which expands tabs to the next multiple of TEXT_TAB_WIDTH columns. I set that constant to 8, the usual terminal and printer stop. A non-empty piece becomes a Paragraph as before. An empty piece becomes a Paragraph holding a single space, but only when the line had no form feed at all. A line consisting only of "\f" should give a page break, not a page break plus a blank line. The same goes for the empty text before a leading form feed.

iTextSharp probably ignores NewPage on a page that is still empty. That means a form feed on the very first line does not produce a blank first page, and two form feeds in a row give one break. The ts_gen_pagesep path already behaves the same way through the same call, so the two page-break mechanisms stay consistent. I accept that.

Tab expansion counts columns in characters. That only lines columns up in the monospaced Courier font. With TIMES_ROMAN the tabs become spaces, which is still better than losing them, but proportional text cannot align by column. I will note this in the comment rather than try to measure glyph widths.

The expansion uses the StringBuilder length as the current column. Pieces without a tab are returned untouched, so ordinary lines are not rebuilt at all. StringBuilder and the encoding classes come from System.Text, which the file already imports. I qualify the encoding types fully, as the existing GetEncoding calls do, to avoid any clash with the iTextSharp namespaces.

Here is one example with the bytes 43 61 66 E9 09 54 6F 74 61 6C, which is "Café", a tab, then "Total" in windows-1252. At present, E9 followed by 09 is invalid UTF-8, so the Paragraph gets "Caf", U+FFFD, a raw tab and "Total". That shows as a broken character with Total jammed against it. With the new lines, strict UTF-8 decoding fails and the windows-1252 decode gives "Café". The tab at column 4 becomes 8 − 4 = 4 spaces, so "Total" starts at column 8.

A second example is a report whose second page begins with the line "\fPAGE 2", followed later by an empty line. Today both the form feed and "PAGE 2" land on the current page, and the empty line vanishes. With the new lines, the empty first piece is skipped, NewPage runs, "PAGE 2" heads the new page, and the empty line becomes a single-space paragraph that keeps the vertical gap.

A test should pin down several things. Pure ASCII output must not change. A windows-1252 file must render its accented letters, and a UTF-8 file with and without a BOM must decode the same. A line with a tab at column 4 must put the following text at column 8, and a tab at column 8 must add a full 8 spaces. A mid-line form feed must split the text across pages, a lone form feed must add no blank line, and blank lines must be kept. Finally, ts_gen_pagesep and ts_gen_fileend must still work on exact line equality.

@@ -77,6 +77,11 @@
     String ts_gen_pagesep = "";
     String ts_gen_fileend = "";
     /// <summary>
+    /// Column stop used when renderTextPDF expands tabs; 8 matches the usual terminal and printer
+    /// setting.
+    /// </summary>
+    const int TEXT_TAB_WIDTH = 8;
+    /// <summary>
     /// Page_Load creates this before any other method runs; the methods below take tempDir and
     /// writeToTSLog from it.
     /// </summary>
@@ -915,10 +920,46 @@
 
 
     /// <summary>
-    /// Converts a text file to a PDF with one paragraph per line. A line equal to ts_gen_pagesep
-    /// starts a new page, and reading stops at end of file or at a line equal to ts_gen_fileend.
-    /// The page size is A4 unless the setting is "LETTER", and the font is Courier unless the
-    /// setting is "TIMES_ROMAN".
+    /// Reads a text file for renderTextPDF. A byte order mark selects its encoding; otherwise the
+    /// bytes are decoded as UTF-8 when they form valid UTF-8, and as windows-1252 when they do not,
+    /// so single-byte files keep their accented characters instead of showing replacement marks.
+    /// A missing file throws FileNotFoundException from ReadAllBytes.
+    /// </summary>
+    private String readTextFile(String doc)
+    {
+        byte[] data = File.ReadAllBytes(doc);
+
+        // Byte order marks decide the encoding and are not part of the text. UTF-32 LE is tested
+        // before UTF-16 LE because both begin with FF FE.
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            return new System.Text.UTF8Encoding(false).GetString(data, 3, data.Length - 3);
+        if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+            return System.Text.Encoding.UTF32.GetString(data, 4, data.Length - 4);
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            return System.Text.Encoding.Unicode.GetString(data, 2, data.Length - 2);
+        if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+
+        try
+        {
+            // throwOnInvalidBytes makes any byte sequence that is not valid UTF-8 raise an
+            // exception, so ASCII and real UTF-8 files decode exactly as File.OpenText did.
+            return new System.Text.UTF8Encoding(false, true).GetString(data);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return System.Text.Encoding.GetEncoding("windows-1252").GetString(data);
+        }
+    }
+
+    /// <summary>
+    /// Converts a text file to a PDF with one paragraph per line, keeping the file's layout: blank
+    /// lines stay as empty lines, tabs are expanded to the next multiple of TEXT_TAB_WIDTH columns
+    /// and a form feed character starts a new page. A line equal to ts_gen_pagesep also starts a
+    /// new page, and reading stops at end of file or at a line equal to ts_gen_fileend; both
+    /// markers are compared with the decoded line before any expansion. The file is decoded by
+    /// readTextFile. The page size is A4 unless the setting is "LETTER", and the font is Courier
+    /// unless the setting is "TIMES_ROMAN"; expanded tabs only line up by column in Courier.
     /// </summary>
     public void renderTextPDF(String doc)
     {
@@ -944,14 +985,18 @@
         // be copied to the response.
         writer.CloseStream = false;
 
-        StreamReader reader = File.OpenText(doc);
+        // The whole file is decoded first so that its encoding can be chosen from all of its
+        // bytes; StringReader then splits lines on \r\n, \n or \r as StreamReader did.
+        StringReader reader = new StringReader(readTextFile(doc));
         String line = null;
+        // The marker lines are compared with the decoded line before tab expansion, so a marker
+        // still has to match the line exactly.
         while (((line = reader.ReadLine()) != null) && (line != ts_gen_fileend))
         {
             if (line == ts_gen_pagesep)
                 pdfDoc.NewPage();
             else
-                pdfDoc.Add(new iTextSharp.text.Paragraph(line, font));
+                addTextLine(pdfDoc, line, font);
         }
 
         reader.Close();
@@ -965,6 +1010,57 @@
         Response.OutputStream.Flush();
         Response.End();
 
+    }
+
+    /// <summary>
+    /// Adds one text line to the document. Each form feed in the line starts a new page at that
+    /// point, so "abc\fdef" puts abc on the current page and def on the next. Every piece has its
+    /// tabs expanded. An empty line is kept as a single-space paragraph so that its vertical gap
+    /// survives; empty pieces next to a form feed add nothing, so a line holding only "\f" is a
+    /// pure page break. NewPage on a page that is still empty is ignored by the document, as it
+    /// is for ts_gen_pagesep lines.
+    /// </summary>
+    private void addTextLine(Document pdfDoc, String line, Font font)
+    {
+        String[] parts = line.Split('\f');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+                pdfDoc.NewPage();
+
+            String text = layoutTextLine(parts[i], TEXT_TAB_WIDTH);
+            if (text.Length > 0)
+                pdfDoc.Add(new iTextSharp.text.Paragraph(text, font));
+            else if (parts.Length == 1)
+                pdfDoc.Add(new iTextSharp.text.Paragraph(" ", font));
+        }
+    }
+
+    /// <summary>
+    /// Replaces each tab with the spaces that reach the next multiple of tabWidth columns. For
+    /// example, with tabWidth 8, "ab\tc" becomes "ab" plus six spaces plus "c", so c sits in
+    /// column 8 as it does on a text terminal; a tab already at column 8 adds a full 8 spaces.
+    /// Text without a tab is returned unchanged.
+    /// </summary>
+    private static String layoutTextLine(String text, int tabWidth)
+    {
+        if (text.IndexOf('\t') < 0) return text;
+
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == '\t')
+            {
+                // The builder length is the current column, because each character takes one.
+                int pad = tabWidth - (sb.Length % tabWidth);
+                sb.Append(' ', pad);
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
